The stock table's title bar can end up naming the wrong stock. When the linked stock changes again before the first name lookup has answered, a late answer for the earlier stock overwrites the title of the current one, or puts a name back after the stock has been cleared. The former stock's name also stays up while the new lookup runs, and for good if that lookup fails. The title should only ever name the most recently requested stock, and show the plain title until that name is known. Existing calls must keep working unchanged.

UpDataTitle reads the theme title, asks the data accessor for the security_name of the stock it is given, awaits the reply, and then writes the title text. That write is unconditional. Nothing between the await and the assignment asks whether the stock that was requested is still the one the bar is meant to show, so whichever call finishes last decides the text, not whichever call was made last.

This matters because calls can overlap. The container that owns the title bar calls UpDataTitle with the new security and does not await the returned task, so a second stock can arrive while the first lookup is still out. Realtime requests probably carry no promise about the order of their replies, and the method should not lean on one.

Take two stocks named Alpha and Beta, requested in that order, with Beta's reply coming back first. Under the present lines the text becomes the title followed by （Beta）, then Alpha's reply arrives and the text turns into the title followed by （Alpha）, where it stays although Beta is the current stock. With the new lines Beta's call has taken a higher number, so Alpha's continuation finds that its own number is no longer the latest and returns without writing. The text stays at the title followed by （Beta）.

Clearing the stock has the same hole in a sharper form. If Alpha is pending and UpDataTitle is then called with null, the present code skips the request and writes the plain title at once, and Alpha's reply later puts （Alpha） back on a bar that has no stock. So the number has to be taken at the very top of the method, before the check for a null or bad stock. If only calls that send a request counted, this case would survive the fix.

There is a second way to show a wrong name: the text is touched only after the await. While Beta's lookup runs, the bar still says （Alpha）, and if the request throws, the assignment is never reached and （Alpha） remains indefinitely. Writing the plain title before the request closes both. A failed lookup then leaves the plain title, and the exception still ends up in the returned task as it does today. The price is that the name disappears briefly on each call, even when the same stock is asked for again. I accept that, because a title without a name is true and a title with the former name is not.

For telling calls apart I considered remembering the last Security and comparing it with the argument after the await. That depends on how Security defines equality, which I would have to check, and two calls for the same stock would both count as current. A plain counter has neither problem. Cancelling the older request would save some work, but the call to RequestRealtimeDataAsync takes only the parameters here, and even with cancellation a reply that had already arrived would need the same check. Holding the second call back until the first finishes would only make the right name appear later.

An ordinary increment is enough as long as the method is called on the UI thread, which is probably the case for a view model that feeds a title bar. The await does not opt out of the captured context, so the continuation then comes back to the same thread and the comparison and the write cannot interleave with another call. I see no need for a lock or interlocked operations.

The text is now written at three moments: at construction, at the start of an update and after a current reply. I put the formatting into one private method, ShowTitle, which takes the name or null, so the rule that an empty name gives the title alone exists once. It looks up the theme string at the time of writing, so the title part is read after the reply and not before the request. For callers the signature of UpDataTitle and the final text for a single, undisturbed call stay the same. The comments at the top of the file and on the method should state the new rule about overlapping calls.

A test should use a data accessor whose replies it can complete by hand. It should start Alpha and then Beta, complete Beta before Alpha, and expect Beta's name at the end. It should also complete Alpha after a call with null and expect the plain title, check that the plain title stands while a lookup is pending, and let a lookup fail after an earlier name was on show. A null reply and an empty name should still give the title alone.

@@ -2,7 +2,7 @@
  * Builds a stock-table title bar. The left slot holds a title text taken from the theme strings,
  * and the right slot holds a preset icon button group. UpDataTitle asks the data accessor for a
  * stock's name and rewrites that title text, so the bar keeps one TitleTextViewModel for its whole
- * life.
+ * life. Calls of UpDataTitle may overlap; only the latest one decides what the title shows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,13 +31,19 @@
 
         private readonly TitleTextViewModel _titleTextViewModel = new TitleTextViewModel();
 
+        /// <summary>
+        /// Number of the latest UpDataTitle call. A reply that belongs to a lower number is out of
+        /// date and must not touch the title.
+        /// </summary>
+        private int _latestTitleUpdate;
+
         [ObservableProperty]
         private FlexibleTitleBarViewModel _flexibleTitleBarViewModel = new FlexibleTitleBarViewModel();
 
         public AigcStockTableTitleBarViewModel(IFrameMenuCreator systemMenu)
         {
             // Shows the plain title until UpDataTitle is first called.
-            _titleTextViewModel.Model.Text = Privotec.UI.Theme.Strings[TitleKey];
+            ShowTitle(null);
             var titleTextComponent = new TitleTextComponent
             {
                 DataContext = _titleTextViewModel,
@@ -57,21 +63,41 @@
 
         /// <summary>
         /// Shows the title with the stock's name in full-width parentheses; without a valid stock
-        /// or its name, the plain title.
+        /// or its name, the plain title. The plain title also stands while the name is being
+        /// requested, and remains if the request fails. When calls overlap, the latest one wins,
+        /// whatever the order of the replies.
         /// </summary>
         public async Task UpDataTitle(Security security)
         {
+            // Calls without a valid stock count too, so that they also outdate a pending reply.
+            var titleUpdate = ++_latestTitleUpdate;
+            // The name on show belongs to the former stock, so it goes before the request starts.
+            ShowTitle(null);
+
+            // With a null or bad stock, or no data accessor, no request is made and the plain
+            // title stays.
+            if (Security.IsNullOrBad(security) || DataAccessor == null)
+            {
+                return;
+            }
+
+            var parameters = DataAccessor.ParameterFactory.Realtime.Create(security, new List<QuoteField> { QuoteFields.security_name });
+            var response = await DataAccessor.RequestRealtimeDataAsync(parameters);
+            // Another call came in during the request; the title is now its business.
+            if (titleUpdate != _latestTitleUpdate)
+            {
+                return;
+            }
+            // A null reply gives a null name.
+            ShowTitle(response?.GetStringValue(security, QuoteFields.security_name));
+        }
+
+        /// <summary>
+        /// Writes the title text, with the name in parentheses if there is one.
+        /// </summary>
+        private void ShowTitle(string name)
+        {
             var title = Privotec.UI.Theme.Strings[TitleKey];
-            string name = null;
-            // With a null or bad stock, or no data accessor, no request is made and name stays
-            // null.
-            if (!Security.IsNullOrBad(security) && DataAccessor != null)
-            {
-                var parameters = DataAccessor.ParameterFactory.Realtime.Create(security, new List<QuoteField> { QuoteFields.security_name });
-                var response = await DataAccessor.RequestRealtimeDataAsync(parameters);
-                // A null reply also leaves name null.
-                name = response?.GetStringValue(security, QuoteFields.security_name);
-            }
             // Example: for a name X the text becomes the title followed by （X）. An empty name
             // gives the title alone.
             _titleTextViewModel.Model.Text = string.IsNullOrEmpty(name) ? title : title + "（" + name + "）";
